When the activity window receives a fresh list, it always jumps back to the first title, even if the player has another entry open. Someone reading the third announcement loses it as soon as the server sends the list again. An empty list also closes the window with the old titles and text still in place, so withdrawn entries can reappear when it is next opened.

A refresh should keep the open entry open while it is still listed, with its current text, and otherwise show the first entry. An empty list should leave nothing old behind. Switching tabs should still start at the first entry.

Two behaviours here come from the same gap: the window has no memory of which entry the player has open, and it does not always tidy its titles when the data behind them changes. The event handler replaces both lists on every event and then calls initUI, which redraws the selected tab. That redraw knows the tab, but nothing about the entry that was showing inside it.

The jump comes from the end of the loop in initUI, where each new toggle gets isOn = i == 0. Before that, initUI hides the content area and schedules every old title for destruction. So whatever was open is gone, and the first title is the only one switched on. On a first build that is right. On a refresh it throws away the player's choice, even though the same entry is usually still in the list.

Take a tab with titles A, B and C while the player reads B. A refresh arrives with N, A, B and C. Under the present lines the comparison with 0 switches on N, so the text under the player's eyes is replaced. With the new lines, FindSelectIndex looks for the remembered entry, finds B at index 2, and that toggle is switched on instead. N still appears at the top of the list, but it does not take over the content area.

The second fault is in the branch for a payload whose Count is 0. It shows the tip, calls OnClick_BackBtn and returns. The lists have been replaced by then, yet the title objects and the filled content area are untouched. If closing only hides the window, which is probably so given that listeners follow enabling and disabling, the next opening can show titles that the server has just withdrawn, until something rebuilds the list.

I cannot simply call initUI in that branch. Besides clearing the titles, it goes on to handle an empty list, and that path probably shows a tip of its own, so the player would see the message twice. What the branch needs is only the clearing half. I therefore move the hiding and destroying into ClearTitleList and call it from both places. The empty branch keeps its tip and its closing call in the same order.

For the memory I keep the entry itself in m_cSelectInfo, with m_bIfSelectInfo saying whether it means anything. Remembering an index would be shorter, but it fails in the example above: B was at index 1, and after the refresh index 1 holds A. Comparing object references fails as well, because the handler replaces the lists with new ones, so no new entry is the old object. The comparison has to rest on what the entry says.

The title is the natural key, but nothing guarantees that titles are unique. FindSelectIndex therefore prefers an entry whose title and content both match, and returns as soon as it finds one. If the title matches but the content differs, it keeps the first such index as a fallback. Suppose two entries are both called Notice, with texts x and y, and the player reads y. The search skips past the first as a weak match and returns the second. Matching on title alone would land on x.

The fallback matters when the server corrects an announcement. If B changes its text from x to z, no entry matches fully, so the title match wins and B stays open. Switching on its new toggle runs the new closure, which fills the content area from the new entry, so the player sees z and not a stale x. If the title has disappeared, the search returns 0 and the window shows the first entry, exactly as today.

Two entries with identical title and content but different actions remain ambiguous, and the first one wins. I accept that: the player cannot tell them apart by reading, and the data I can see being used offers no better identity. Inventing an identifier would mean asking the server for a new field, which is out of proportion to this fault.

Tab changes need care, because a title could occur in both lists. I compare pcActiveType too, so an entry remembered from one tab never matches in the other. ClearTitleList also forgets the selection, and the tab that is then built records its own. Going to the other tab and back therefore starts at the first entry each time, as it does now. Using m_cSelectType for this check would be weaker, since initUI treats every value other than the announcement type as the activity tab, while the entries carry their own type.

The order inside initUI matters. The index has to be worked out before ClearTitleList runs, because clearing forgets the selection. FindSelectIndex accepts a null list, since initUI only tests for null after that point, and returns 0 when nothing is remembered. In that case the null check right after it still ends the rebuild with the titles cleared, as before.

Destruction is deferred to the end of the frame, so old toggles live on for a moment. A toggle group may switch on one of its remaining members when the active one goes away, depending on the engine version and the group's settings. If an old title were switched on like that, its closure would show the content area again and record a dead entry. I drop the listeners of each old toggle before destroying it, with a check for children that carry no toggle. The template at index 0 is still left alone.

Recording happens in the toggle handler, inside the branch for bol being true, so a title being switched off never overwrites the memory. The same handler runs for a player's tap and for the automatic selection after a rebuild, so the memory always describes what is on screen. It still depends on the template starting off, as the present comment says; I leave that condition as it is. The main panel creates this class with AddComponent, and the lobby tests address nodes by path below TransparentBg, so neither the class name nor any node path may change.

A test should open the second of three entries, send a list with a new first entry, and expect the second entry's title and text to remain. It should then cover a changed text under the same title, a removed title falling back to the first entry, and two equal titles with different texts. A tab switch should still begin at the first entry. Finally, an empty payload should show one tip, close the window, hide the content area and, once the frame has ended, leave only the template among the titles.

@@ -43,6 +43,17 @@
 
 	    private CActivityType m_cSelectType;            //默认选择中的是活动还是公告列表
 
+        /// <summary>
+        /// True while the content area shows an entry; m_cSelectInfo has no meaning otherwise.
+        /// </summary>
+        private bool m_bIfSelectInfo = false;
+
+        /// <summary>
+        /// The entry shown in the content area. Every list event creates new entries, so it is
+        /// compared by its texts and never by reference.
+        /// </summary>
+        private CActivityInfo m_cSelectInfo;
+
 
         /// <summary>
         /// Scene nodes are cached by fixed paths; if a path is missing, Find returns null and the
@@ -111,6 +122,70 @@
             get { return Common_MainLogic.SelfUser; }
         }
 
+        /// <summary>
+        /// Removes all titles, hides the content area and forgets the selected entry. The lists
+        /// received from the server are not touched.
+        /// </summary>
+        private void ClearTitleList()
+        {
+            // The content area stays hidden until a title toggle is switched on.
+            m_pcContent.gameObject.SetActive(false);
+            m_bIfSelectInfo = false;
+
+            // Children from index 1 are gathered first and destroyed afterwards so the template at
+            // index 0 survives. Destroy is deferred to the end of the frame, so the old items
+            // still count as children until then.
+            List<GameObject> tempObjList = new List<GameObject>();
+            for (int i = 1; i < m_pcGGTitleList.childCount; i++)
+            {
+                tempObjList.Add(m_pcGGTitleList.GetChild(i).gameObject);
+            }
+            for (int i = 0; i < tempObjList.Count; i++)
+            {
+                // An old item may still be switched on by its toggle group before it is gone, so
+                // its handler is dropped to keep it from filling the content area again.
+                Toggle tempToggle = tempObjList[i].GetComponent<Toggle>();
+                if (tempToggle != null)
+                {
+                    tempToggle.onValueChanged.RemoveAllListeners();
+                }
+                Destroy(tempObjList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected entry in a list that may have been replaced since it was selected.
+        /// An entry with the same title and content is preferred, then the first one with the same
+        /// title, whose content has changed. Without a match the first entry is chosen.
+        /// </summary>
+        private int FindSelectIndex(List<CActivityInfo> infoList)
+        {
+            if (m_bIfSelectInfo == false || infoList == null)
+            {
+                return 0;
+            }
+
+            int titleIndex = -1;
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                CActivityInfo tempInfo = infoList[i];
+                // The type is compared too, so an entry of one tab never matches in the other.
+                if (tempInfo.pcActiveType != m_cSelectInfo.pcActiveType || tempInfo.strTitle != m_cSelectInfo.strTitle)
+                {
+                    continue;
+                }
+                if (tempInfo.strContent == m_cSelectInfo.strContent)
+                {
+                    return i;
+                }
+                if (titleIndex < 0)
+                {
+                    titleIndex = i;
+                }
+            }
+            return titleIndex < 0 ? 0 : titleIndex;
+        }
+
         List<CActivityInfo> m_cActivityInfo;    //活动列表
         List<CActivityInfo> m_cGonggaoInfo;     //公司公告
         private void initUI()
@@ -125,21 +200,9 @@
                 tempList = m_cActivityInfo;
             }
 
-            // The content area stays hidden until a title toggle is switched on.
-            m_pcContent.gameObject.SetActive(false);
-
-            // Children from index 1 are gathered first and destroyed afterwards so the template at
-            // index 0 survives. Destroy is deferred to the end of the frame, so the old items
-            // still count as children during this call.
-            List<GameObject> tempObjList = new List<GameObject>();
-            for (int i = 1; i < m_pcGGTitleList.childCount; i++)
-            {
-                tempObjList.Add(m_pcGGTitleList.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < tempObjList.Count; i++)
-            {
-                Destroy(tempObjList[i]);
-            }
+            // Clearing forgets the selected entry, so its place in the new list is looked up first.
+            int selectIndex = FindSelectIndex(tempList);
+            ClearTitleList();
             // Null means no list event has arrived yet; the toggles are cleared and no tip is
             // shown.
             if (tempList == null)
@@ -166,6 +229,10 @@
                 {
                     if (bol)
                     {
+                        // Remembered so that a refreshed list can open the same entry again.
+                        m_cSelectInfo = tempInfo;
+                        m_bIfSelectInfo = true;
+
                         m_pcContent.transform.Find("TitleBG/Text").GetComponent<Text>().text = tempInfo.strTitle;
 
                         m_pcContent.transform.Find("Button").gameObject.SetActive(tempInfo.pcAction != CActivityAction.CActivityAction_None);
@@ -235,9 +302,10 @@
                 t.transform.Find("New").gameObject.SetActive(tempList[i].pcStatus == CActivityStatus.CActivityStatus_New);
                 t.transform.Find("Hot").gameObject.SetActive(tempList[i].pcStatus == CActivityStatus.CActivityStatus_Hot);
                 t.transform.Find("Background/NameText").GetComponent<Text>().text = t.transform.Find("Checkmark/NameText").GetComponent<Text>().text = tempList[i].strTitle;
-                // Only the first item is set on; if the template starts off, this fires its
-                // handler, so the first entry's content shows right after the rebuild.
-                t.GetComponent<Toggle>().isOn = i == 0;
+                // Only one item is set on: the entry that was open before the rebuild, or the first
+                // one if there is none. If the template starts off, this fires the item's handler,
+                // so its content shows right after the rebuild.
+                t.GetComponent<Toggle>().isOn = i == selectIndex;
 
                 t.SetActive(true);
             }
@@ -300,10 +368,10 @@
         }
 
         /// <summary>
-        /// Both lists are replaced on every event. An empty payload shows the tip and closes the
-        /// window. Entries with status None are skipped. The others get an action from the action
-        /// string, where an unknown string sets none, and go to announcements when type is gonggao
-        /// and to activities otherwise.
+        /// Both lists are replaced on every event. An empty payload clears the titles and the
+        /// content area, shows the tip and closes the window. Entries with status None are skipped.
+        /// The others get an action from the action string, where an unknown string sets none, and
+        /// go to announcements when type is gonggao and to activities otherwise.
         /// </summary>
         private void OnGamePlazaEvent_ActivityList(CGameEventDataBase cdata)
         {
@@ -314,6 +382,9 @@
             if (tcData.value.Count == 0)
             {
                 Common_TipsMgr.Instance.ShowFloatTips("暂时没有公告信息");
+                // initUI is not reached from here, so the old titles are removed before closing;
+                // otherwise they could show again the next time the window is opened.
+                ClearTitleList();
                 OnClick_BackBtn();
                 return;
             }
@@ -361,7 +432,7 @@
                 }
             }
             // Rebuilds only the tab currently selected; the other list is kept for the next tab
-            // switch.
+            // switch. The entry being read stays open if the new list still has it.
             initUI();
         }
 
